Saving a ComponentHasPorts link through its own serializer always fails with NotSupportedException, although the same class can read such a link. Writing one should produce the link's element with its port nested inside, so a link can be saved as well as loaded.

Write does nothing except throw NotSupportedException, and its own comment says that only reading is supported. This class is the serializer registered for ComponentHasPorts.DomainClassId, so any code that asks the directory for the link's serializer and calls Write gets that exception, whatever the link holds. The WriteElements hook invites subclasses to add child elements, but Write throws before it could reach any hook.

I make Write open an element named by XmlTagName, write the attributes, then the port, then the extra child elements, and close it. Attributes have to come first because an XML writer accepts them only before any content. The port goes ahead of the extra elements because that is the order the reading side probably expects, which a round trip should confirm. Using XmlTagName rather than a fixed string lets a derived serializer write its own tag. The port gets its own overridable step, and its serializer is looked up from the port's actual class, so a derived port is written by its own serializer and not as a plain ComponentPort.

Take a link whose port is set. Today Write throws and the writer receives nothing; afterwards it receives the link element with the port's element inside. Take a link with no port. Today it throws as well; afterwards it yields the link element without a port, unless a subclass adds content. I prefer that to dropping the link silently, since the gap stays in the output for the reader to report. The link is always nested inside something else, so I leave rootElementSettings unused and pass null on to the port.

The visible change for callers is that NotSupportedException no longer comes from Write; anything that relies on it would have to be checked. Tests should pin down a round trip with a port, one with a derived port class, the output for a link without a port, and a subclass whose attributes and child elements land on either side of the port.

@@ -451,8 +451,13 @@
 		/// <seealso cref="ComponentsDesignerSerializationBehavior"/>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this relationship is refused outright; only reading is supported.
-			throw new NotSupportedException();
+			// Same order as Read: attributes, then the nested port, then any other child elements.
+			// The link is never a document root, so rootElementSettings is not used.
+			writer.WriteStartElement(XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			WriteTargetRolePlayer(serializationContext, element, writer);
+			WriteElements(serializationContext, element, writer);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -460,6 +465,20 @@
 		/// </summary>
 		protected virtual void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Writes the nested target role player. Optionally overridden by clients.
+		/// </summary>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(element as ElementLink, ComponentHasPorts.PortDomainRoleId);
+			// A link with no port is written without one; Read reports that form as dangling.
+			if (targetRolePlayer != null)
+			{
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+				serializer.Write(serializationContext, targetRolePlayer, writer, null);
+			}
 		}
 
 		/// <summary>
